When someone accepts or cancels an escrow deal from the list, the confirmation only asks the general question and never says how much money is involved. In a list of similar rows it is easy to open the actions on the wrong one, and nothing in the dialog reveals the slip. Both confirmations should keep their current question and, on the line below, state the deal's amount with its currency and the rouble equivalent in brackets. If the currency has no name, the amount alone is enough. The row itself must look as it does now.

Both context actions follow the same pattern: the command awaits UserDialogsHelper.Confirm with a fixed resource string, and only if the answer is yes does it send ConfirmDealRequest or CancelDealRequest with p.Id. The resource string is the whole message. The deal is known at that point, since the lambda captures p, yet nothing about it reaches the user. So the dialog for a deal of 5 and the dialog for a deal of 5000 are word for word the same.

That matters because the question is the last check before a request goes out that concerns money. The id that will be sent belongs to whichever row the menu was opened on, and if that was the neighbour of the intended one, the present dialog gives no hint. The amount is the most useful fact to repeat, because it is what a person compares against what they expected, and the row already shows it in its details.

The plan is to compose the message from the existing question, a line break, and the amount. I keep the two resource strings as they are instead of turning them into format strings with placeholders. Placeholders would mean changing every translation together with the code, and a translation that missed one would silently lose the amount. An amount, a currency name and a rouble sign need no translation, so putting them on a separate line leaves the localised question whole and avoids any grammar trouble. Only the message passed to Confirm changes; the await, the ConfigureAwait(true) and the request that follows keep their form.

The rouble figure is currently computed inside the last Span of the row's details, as PrettyDisp of p.Amount times currency.RateToRub followed by the sign. Copying that expression into the dialog text would leave two places that can drift apart in rounding or symbol, and a confirmation that disagrees with its row is worse than one that says nothing. So I move the calculation into a small helper, GetRubText, used by both. The leading space stays in the Span, because it is spacing for the row and has no place inside the brackets, so the row's text comes out identical.

GetRubText reads currency.RateToRub directly and therefore needs a currency. The message builder takes care of that: if currency is null or its name is empty, it returns the question and the bare amount, and never calls the helper. A rate without a named currency would be a confusing thing to print next to a number anyway. In the other case the name is known to be non-empty, so reading currency.Name and the rate is safe.

Take a deal whose Amount prints as 250, in a currency named USD with a RateToRub of 90. Today the accept dialog shows the text of WmEscrow_Deals_DoYouReallyWantToAccept and nothing more. With the new lines it shows that same text, then on the next line 250 USD followed by brackets holding whatever PrettyDisp makes of 22500 and the rouble sign. With a null currency, the same deal gives the question and then just 250, with no trailing space and no empty brackets.

Both helpers are static and take the deal and the currency as arguments, so they depend on no state of the list item. The commands pass the constructor's currency, the same object the row's rate comes from. The row's name span reads the Currency property instead, which could differ only if something reassigned that property later; I think that is unlikely, but it can be checked. The message is built when the command runs, so it uses the deal's amount at that moment. The summary at the top describes the confirmation, so it should mention the amount too.

A test should pin down the message text for a named currency, for a null currency and for a currency with an empty name, and check that accept and cancel each keep their own question as the first line. It should also compare the rouble span of the row with the bracketed figure for the same deal, since agreement between the two is the reason for sharing the calculation. How Confirm lays out a line break still has to be looked at on each platform, though ordinary alert dialogs probably display it as expected.

@@ -1,8 +1,9 @@
 /*
  * Builds the list row for one escrow deal. The constructor sets its date, title, amount details
  * and icons, and adds Accept and Cancel context actions only when the deal allows them. Each
- * action asks for confirmation, sends the request through the given user, then runs the refresh
- * command. Tapping the row opens the Deal view with this deal's id and currency.
+ * action asks for confirmation, stating the deal's amount, sends the request through the given
+ * user, then runs the refresh command. Tapping the row opens the Deal view with this deal's id
+ * and currency.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,6 +32,31 @@
 				v.ItemId = Item.Id;
 				v.Currency = Currency;
 			}, false);
+		}
+
+		// The deal's amount converted to roubles. Shared by the row and the confirmations, so both
+		// always show the same figure. The currency must not be null.
+		private static string GetRubText(
+			TalvoTorWebModelsEscrowDeal deal,
+			TalvoTorWebModelsEscrowCurrency currency)
+		{
+			return global::App.Utils.MathHelper.PrettyDisp(deal.Amount * currency.RateToRub) + "₽";
+		}
+
+		// Puts the deal's amount on its own line below the question, so the localized question
+		// stays as it is and the user sees how much money the action concerns.
+		private static string GetQuestionWithAmount(
+			string question,
+			TalvoTorWebModelsEscrowDeal deal,
+			TalvoTorWebModelsEscrowCurrency currency)
+		{
+			// Without a named currency only the bare amount can be stated.
+			if (string.IsNullOrEmpty(currency?.Name))
+			{
+				return $"{question}\n{deal.Amount}";
+			}
+
+			return $"{question}\n{deal.Amount} {currency.Name} ({GetRubText(deal, currency)})";
 		}
 
 		public DealListItem(
@@ -64,7 +90,7 @@
 					new Span {Text = $"{p.Amount}"},
 					new Span {Text = " ", FontAttributes = FontAttributes.Bold},
 					new Span {Text = $"{Currency?.Name}"},
-					new Span {Text = " " + global::App.Utils.MathHelper.PrettyDisp(p.Amount * currency.RateToRub) + "₽", FontAttributes = FontAttributes.Bold, FontSize = 13},
+					new Span {Text = " " + GetRubText(p, currency), FontAttributes = FontAttributes.Bold, FontSize = 13},
 				}};
 			}
 
@@ -80,7 +106,8 @@
 					Text = SR.WmEscrow_Deals_Accept,
 					Command =new ApiCallCommand(async () =>
 					{
-						if (await UserDialogsHelper.Confirm(SR.WmEscrow_Deals_DoYouReallyWantToAccept).ConfigureAwait(true))
+						var question = GetQuestionWithAmount(SR.WmEscrow_Deals_DoYouReallyWantToAccept, p, currency);
+						if (await UserDialogsHelper.Confirm(question).ConfigureAwait(true))
 						{
 							await user.Execute(new ConfirmDealRequest( p.Id)).ConfigureAwait(true);
 							// The list refreshes only after the user confirms and the request
@@ -99,7 +126,8 @@
 					IsDestructive = true,
 					Command = new ApiCallCommand(async () =>
 					{
-						if (await UserDialogsHelper.Confirm(SR.WmEscrow_Deals_DoYouReallyWantToCancel).ConfigureAwait(true))
+						var question = GetQuestionWithAmount(SR.WmEscrow_Deals_DoYouReallyWantToCancel, p, currency);
+						if (await UserDialogsHelper.Confirm(question).ConfigureAwait(true))
 						{
 							await user.Execute(new CancelDealRequest(p.Id)).ConfigureAwait(true);
 							refreshCommand.Execute(null);
